The report component helpers treat a failure while the component is being released as if the work itself had failed. A user whose component version is correct can be told to install it again, and a path just chosen in the file dialog comes back as an empty string. When the version check or the dialog itself throws, the component is never released. Results should depend only on the check or the dialog, and a created component should always be released. If showing the install prompt fails, it should not be tried a second time. Genuine failures must keep their present results.

Both public helpers that touch the report component follow the same pattern: create a DalteLinInfo, ask it one question, call DoDispose, then hand back the answer. All of that sits inside a single try whose catch covers every step alike. The pattern is fine while each step succeeds, but it confuses two different kinds of failure when one does not.

The first kind is a failure that really answers the question. If the component cannot be created, or CheckVersion throws, it is reasonable to conclude that no usable version is installed, and the comment in CheckDalteLinVersion says as much. Prompting for installation and returning false is the right reaction there, and I want to keep it.

The second kind is a failure that arrives after the question is already answered. DoDispose runs once CheckVersion has returned, yet an exception from it lands in the same catch. Suppose CheckVersion(1701001) returns true and DoDispose then throws. Today returnValue is true but is never looked at: the catch calls SetUpDalteLinActiveX and returns false. The user is asked to install something that has just passed its check, and installing it again probably changes nothing about the release that failed.

That false matters to callers. The material analysis menu tests the negated result of CheckDalteLinVersion, so it probably refuses to open the analysis for that user. A clean-up problem thus becomes a blocked feature with a misleading explanation.

GetDialogPath has the same flaw with a quieter symptom. Say the user picks D:\reports\profit.xls and the component returns that path, but DoDispose throws. The local fileName holds the right value, the catch discards it, and the caller receives an empty string. The comment there says an empty result means no path is available, and in this case that is untrue.

There is also the opposite gap. When CheckVersion or the dialog call throws, control jumps past DoDispose, so the instance that was created is left unreleased. For a wrapper around an installed component that is worth avoiding, because each further attempt creates another instance. The header comment only promises disposal before a value from the component is returned, which is accurate but narrower than it ought to be.

The cure is to separate the work from the release. Inside the existing try I create the instance, then run the single call in an inner try whose finally releases it. Creation stays outside the inner try on purpose: if the constructor throws there is nothing to release, and the outer catch deals with it exactly as it does now. It also means I need no null test before releasing.

A finally on its own would not be enough. If DoDispose threw from a bare finally, the exception would still reach the outer catch and replace a good answer with false or an empty string. The release therefore has to absorb its own exception, so I put it in one small private method, ReleaseDalteLin, which both helpers call. Swallowing an exception deserves a comment, and I give it one: the answer is known by then, and the caller can do nothing useful about the failure.

I consider letting the release failure surface to the caller instead, but neither helper lets component exceptions escape today, and callers probably do not expect any. I also consider one generic wrapper that takes a delegate and does creation, work and release. With only two users it would save little and would hide the order of steps that this change is meant to make plain. Two explicit inner blocks read better beside the rest of the class.

In CheckDalteLinVersion the install prompt has its own awkwardness. On a version mismatch SetUpDalteLinActiveX is called from inside the try, so if showing the prompt throws, the catch calls it again. I keep the outcome in a variable, versionMatched, and prompt once after the try has finished. An exception from the prompt then goes straight to the caller without a second attempt. Today the second attempt could succeed, or throw out of the catch itself, so this is a small visible difference and the task names it.

With the new flow the two cases I care about come out properly. When CheckVersion returns true and the release throws, versionMatched stays true, no prompt appears and the method returns true. When the dialog yields D:\reports\profit.xls and the release throws, that same path is returned, because the return value is already evaluated before the finally runs and ReleaseDalteLin lets nothing out to replace it.

The genuine failures keep their results. If CheckVersion returns false, the user is prompted once and gets false. If the constructor or CheckVersion throws, versionMatched ends up false and the same prompt and result follow; in the CheckVersion case the instance is now released first. If the dialog call throws, GetDialogPath still returns an empty string, again after releasing. If the call and the release both throw, the release failure is absorbed and the original one decides the answer, which is the order I want. A value the dialog returns normally is passed through as it is, so whatever the component gives on cancel reaches callers unchanged.

Some comments have to move with the code. The header should say that disposal happens on every path and that a failure there does not affect the result. The remark about any exception in the version check is no longer true as worded, since it would include the release, and the one in GetDialogPath has the same problem. The summary of the check and the empty param and returns tags on the dialog helper are also the natural place to state what a caller may conclude from false or from an empty string. Signatures and the required version number, 1701001, remain as they are.

A test would need a stand-in for DalteLinInfo, and since both helpers construct it directly, that probably takes some arrangement outside this class. What it should pin down is a true check with a throwing release giving true and no prompt, a throwing check giving one release, one prompt and false, a chosen path surviving a throwing release, and a throwing dialog giving an empty string with the release still performed. A mismatch where the prompt throws should show exactly one attempt to prompt.

@@ -1,8 +1,9 @@
 /*
  * Holds the range and total-cell settings for reading an analysis report (TRepAnalyseInfo) and
  * static helpers around the report component: a version check that prompts for installation when
- * it fails, default settings, and a file dialog. Each helper creates its own DalteLinInfo and
- * disposes it before returning a value from the component.
+ * it fails, default settings, and a file dialog. Each helper that uses the component creates its
+ * own DalteLinInfo and disposes it on every path. A failure while disposing never changes the
+ * result of the helper.
  */
 using System;
 using System.Windows;
@@ -46,34 +47,43 @@
         /// <summary>
         /// 验证控件版本
         /// </summary>
+        /// <returns>
+        /// 版本符合时返回true；控件无法创建、验证出错或版本不符时，弹出安装框并返回false。
+        /// 释放控件时出错不影响返回值
+        /// </returns>
         public static bool CheckDalteLinVersion()
         {
-            // Any exception, such as the component failing to be created, is handled the same way
-            // as a version mismatch: the install prompt is shown and false is returned.
+            bool versionMatched;
+
+            // An exception while creating the component or checking its version is handled the same
+            // way as a version mismatch: the install prompt is shown and false is returned.
             try
             {
                 DalteLinInfo dalteLinInfo = new DalteLinInfo();
 
-                // A false result leads to the install prompt even when some version of the
-                // component is already installed.
-                bool returnValue = dalteLinInfo.CheckVersion(1701001);
-
-                dalteLinInfo.DoDispose();
-
-                if (!returnValue)
+                try
                 {
-                    //已安装的情况下，再弹出安装框
-                    SetUpDalteLinActiveX();
-                    return false;
+                    versionMatched = dalteLinInfo.CheckVersion(1701001);
                 }
-
-                return true;
+                finally
+                {
+                    ReleaseDalteLin(dalteLinInfo);
+                }
             }
             catch (System.Exception)
             {
+                versionMatched = false;
+            }
+
+            // The prompt is outside the try block, so a failure to show it is not taken for a
+            // component failure and does not cause a second prompt.
+            if (!versionMatched)
+            {
+                //已安装其他版本的情况下，也弹出安装框
                 SetUpDalteLinActiveX();
-                return false;
             }
+
+            return versionMatched;
         }
 
         /// <summary>
@@ -105,25 +115,49 @@
         /// <summary>
         /// 获取文件路径
         /// </summary>
-        /// <param name="filterStr"></param>
-        /// <returns></returns>
+        /// <param name="filterStr">文件过滤条件，原样传给控件</param>
+        /// <returns>
+        /// 控件返回的文件路径；控件无法创建或对话框出错时返回空字符串。
+        /// 释放控件时出错不影响返回值
+        /// </returns>
         public static string GetDialogPath(string filterStr)
         {
-            // Any exception yields an empty string, so an empty result tells the caller that no
-            // path is available, whatever the cause.
+            // An exception while creating the component or showing the dialog yields an empty
+            // string, so an empty result tells the caller that no path is available. A path that
+            // was already chosen is kept even if the component then fails to be released.
             try
             {
                 DalteLinInfo dalteLin = new DalteLinInfo();
 
-                string fileName = dalteLin.GetDialogPath(filterStr);
-
-                dalteLin.DoDispose();
-
-                return fileName;
+                try
+                {
+                    return dalteLin.GetDialogPath(filterStr);
+                }
+                finally
+                {
+                    ReleaseDalteLin(dalteLin);
+                }
             }
             catch
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 释放控件，释放时的异常不向外抛出
+        /// </summary>
+        private static void ReleaseDalteLin(DalteLinInfo dalteLinInfo)
+        {
+            // Called from finally blocks. An exception leaving this method would replace the
+            // result or the original exception of the component call.
+            try
+            {
+                dalteLinInfo.DoDispose();
+            }
+            catch (System.Exception)
+            {
+                // The result is already known and the caller can do nothing about this failure.
             }
         }
 
